Field type captions can only be looked up in one direction. Code that holds a caption a user has seen, such as "Choice List (List of Values)", cannot get back the stored type it stands for. Make that possible for both the enum-based and the string-based field types. Text that matches no caption should come back unchanged, and existing lookups must behave as they do now.

Both helpers answer one question only: given a type, what text does the user see. The enum one returns the entry in _fieldTypes, or fieldType.ToString() when there is none; the string one returns its entry, or fieldTypeName as given. Nothing goes the other way. That matters because the rest of the program works with the stored value: two validation rules accept a custom field type only if it is a key of CustomFieldTypes.GetFieldTypes(), so a caption that is not also a key is rejected there. Any code that starts from the caption has to search the dictionary itself.

I want a GetFieldTypeName(string caption) next to GetFieldTypeCaption in each class. It returns a string in both, because the stored form is a name and because a string leaves room for the same fallback the forward lookups have: what is not recognised comes back as it came in. Returning a FieldTypes value from the enum helper would force me to invent an answer for an unknown caption, or to throw, and neither fits how these helpers behave.

The alternative is a second dictionary per class, keyed by caption. I prefer walking _fieldTypes. The tables are probably small, so a scan costs little, and a second table would be one more thing to keep in step. CustomFieldTypes.GetFieldTypes() also appears to hand out the dictionary itself, so a reversed copy built once could drift from it, while a scan always reads the current entries. The scan does return the first match, so it relies on captions being unique within each table; that should hold today, but a test ought to guard it.

Take "Choice List (List of Values)" in the string helper. Passing it to GetFieldTypeCaption today finds no such key and just returns the same text; the new method gives "Look Up". In the enum helper, "Check Box" gives "CheckBox". A value that is already stored, such as "Look Up", matches no caption other than its own and passes through unchanged, so calling the method twice does no harm. The comparison is exact, so "check box" is not recognised and also comes back as given. A null caption equals no caption text and returns null, whereas the string helper's forward lookup throws on null because ContainsKey does. An enum member without a caption is shown by its name, and that name normally comes straight back; the one exception would be a member whose name equals another member's caption, which still has to be checked against the enum.

Tests should take every entry of each table through caption and back and expect the original key, which also catches a duplicate caption added later. Beyond that they should pin down the pass-through of unknown text, of a stored value and of null. The existing methods keep their signatures and results, so the validators and the service that fills a combo box from the keys and captions need no change.

@@ -49,6 +49,24 @@
             }
 
             return fieldType.ToString();
+        }
+
+        /// <summary>
+        /// Gets FieldType name for given caption, for example "CheckBox" for "Check Box".
+        /// </summary>
+        /// <param name="caption">Given caption, matched exactly.</param>
+        /// <returns>Name of the FieldType, or the given text when no FieldType has that caption.</returns>
+        public static string GetFieldTypeName(string caption)
+        {
+            foreach (KeyValuePair<FieldTypes, string> entry in _fieldTypes)
+            {
+                if (entry.Value == caption)
+                {
+                    return entry.Key.ToString();
+                }
+            }
+
+            return caption;
         }
 
         /// <summary>
@@ -129,6 +147,25 @@
         }
 
         /// <summary>
+        /// Gets stored FieldType for given caption, for example "Look Up" for "Choice List (List of
+        /// Values)".
+        /// </summary>
+        /// <param name="caption">Given caption, matched exactly.</param>
+        /// <returns>Stored FieldType, or the given text when no FieldType has that caption.</returns>
+        public static string GetFieldTypeName(string caption)
+        {
+            foreach (KeyValuePair<string, string> entry in _fieldTypes)
+            {
+                if (entry.Value == caption)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return caption;
+        }
+
+        /// <summary>
         /// Gets all FieldTypes.
         /// </summary>
         /// <returns>Dictionary of Field Types.</returns>
